The new-item popup only handles one grant at a time. If a second grant comes in while the first is still waiting to open or is on screen, the slots are overwritten and the first callback is replaced, so that callback never runs. A grant with more items than there are slots shows only the first ones, though every item is added to the account. Each grant should be shown in the order it arrived, with every item visible, and each callback should run exactly once, after its own items have been seen.

Right now SetPainelNewItem does three things in one pass. It stores the callback in the single field callback_new_item. It adds the items to the account and saves if asked. Then it writes the items straight into slots_new_item and schedules AbrirPainelNewItem with Invoke after espera seconds. FecharPainelNewItem hides the panel, clears the field and runs the stored callback. All of this assumes one popup at a time. Nothing checks whether an earlier request is still pending or open.

Here is what happens with two calls in a row. The first grants two items, with espera 0 and callback A. The second grants one item, with espera 0 and callback B. After the second call, callback_new_item holds B. The first slot shows the second grant's item, and the second slot is hidden because i < itens.Length is false for one item. Two Invokes are pending, and both just activate the same panel. The player sees one item, closes the panel, and only B runs. A is lost, along with whatever flow the first caller chained on it. The first grant's items were added to the account but never shown. A call made while the panel is already open is worse, because the slots change under the player's eyes.

The second weakness sits in the same loop. It only runs over slots_new_item.Length. If itens is longer than that, the extra entries are given to the account but never displayed. The scene builds a fixed number of slots. The item test shows at least five, since it checks the fifth slot is hidden after a four-item grant. A chest or reward bundle with more entries than that loses part of its popup silently.

Both problems come from the same design. A request is turned into panel state at the moment it arrives, instead of when the panel is free to show it. So the fix is to keep pending requests in a Queue, each holding its own items, delay and callback. The panel is filled from the head of the queue only when nothing else is waiting or open. That needs System.Collections.Generic, which the file does not import yet. A small private class PedidoNewItem carries the three values. I keep it private and nested, because no caller should ever see it.

I considered keeping the single field and running the old callback before overwriting it. That would make A run before its items are even seen, and the first grant would still never be shown. Stacking callbacks into a multicast delegate has the same flaw. Only a queue keeps each callback tied to the items it belongs to.

Adding items and saving stays in SetPainelNewItem and still happens at once. The account state must not depend on when the player gets around to closing a popup. Callers that pass salvar false also save right after the call or in their callback, and they expect the items to be in the account already. Only the display is deferred.

To decide whether the panel is free, I test IsInvoking("AbrirPainelNewItem") and panel_new_item.activeSelf, rather than keeping a separate busy flag. The panel is probably also closable by other scene code, since it sits among the shared panels the scene sets up. A flag would stay stuck if something hid the panel without going through FecharPainelNewItem, and every later grant would then wait forever. Reading the real state of the Invoke and the panel recovers from that.

For overflow, SetPainelNewItem splits itens into pages of slots_new_item.Length entries, using Math.Max(1, ...) so a slotless setup cannot loop forever. Each page is queued as its own request. Only the first page keeps the caller's espera. Later pages use 0, so they open as soon as the previous one closes. Only the last page carries the callback, so it still runs once, after everything has been seen. A do-while makes an empty itens array still queue one page with zero items and the callback. That matches today, where an empty grant opens the panel with every slot hidden and runs the callback on close.

The slot-filling loop moves into MostrarProximoNewItem. It dequeues a request, stores its callback in callback_new_item, shows exactly as many slots as that page has items, and schedules AbrirPainelNewItem with that request's espera. A queued grant's delay now counts from the moment it reaches the front, not from when it was requested. I update the doc comment on SetPainelNewItem so it says this, and so it describes the paging and when the callback runs.

In FecharPainelNewItem the order matters. It takes the callback, clears the field and hides the panel as before. Then, if the queue is not empty, it starts the next request before running the callback. If the callback itself grants more items, which reward chains plausibly do, that new call sees a pending Invoke and goes to the back of the queue. It does not jump ahead of requests that were already waiting. When the queue is empty, the callback runs and a chained grant is shown at once, as it is today.

For the single-grant case nothing a caller sees changes. The existing test grants four items with espera 0. The queue is empty and the panel is shut, so the request is shown straight away and the Invoke is scheduled just as before. The fifth slot is hidden, the panel opens, and closing it hides the panel and runs the callback once. With the two-call example, the new lines show the two-item grant first. Closing it brings up the one-item grant and runs A, and closing that runs B.

A test should pin down these cases. Two back-to-back grants are shown in order, and each callback fires once, after its own panel closes. A grant larger than the slot count opens a second page with the remaining items, and its callback does not fire on the first close. A callback that grants again is queued behind requests already waiting. Closing the panel behind the manager's back does not block the next grant.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Opens the popups and panels that every scene shares.
@@ -22,6 +23,14 @@
     public GameObject panel_new_item;
     public Item_UI[] slots_new_item;
     Action callback_new_item;
+    Queue<PedidoNewItem> fila_new_item = new Queue<PedidoNewItem>();
+
+    class PedidoNewItem
+    {
+        public ItemQuantidade[] itens;
+        public int espera;
+        public Action callback;
+    }
 
     void Awake()
     {
@@ -59,13 +68,13 @@
     }
 
     /// <summary>
-    /// adicionar gives the items to the account; salvar saves it too (the callers that pass false
-    /// save in their callback, or right after the call); the panel opens after espera seconds.
-    /// callback, which may be null, runs when it closes.
+    /// adicionar gives the items to the account at once; salvar saves it too (the callers that pass
+    /// false save in their callback, or right after the call); the panel opens espera seconds after
+    /// every earlier new item panel has closed. Items beyond the slots go on further pages.
+    /// callback, which may be null, runs once, when the last page closes.
     /// </summary>
     public void SetPainelNewItem(ItemQuantidade[] itens, bool adicionar, bool salvar, int espera, Action callback)
     {
-        callback_new_item = callback;
         if (adicionar)
         {
             foreach (ItemQuantidade item in itens)
@@ -77,15 +86,38 @@
         {
             Conta.conta.Salvar();
         }
+        int por_pagina = Math.Max(1, slots_new_item.Length);
+        int inicio = 0;
+        do
+        {
+            PedidoNewItem pedido = new PedidoNewItem();
+            pedido.itens = new ItemQuantidade[Math.Min(por_pagina, itens.Length - inicio)];
+            Array.Copy(itens, inicio, pedido.itens, 0, pedido.itens.Length);
+            pedido.espera = inicio == 0 ? espera : 0;
+            inicio += por_pagina;
+            pedido.callback = inicio >= itens.Length ? callback : null;
+            fila_new_item.Enqueue(pedido);
+        }
+        while (inicio < itens.Length);
+        if (!IsInvoking("AbrirPainelNewItem") && !panel_new_item.activeSelf)
+        {
+            MostrarProximoNewItem();
+        }
+    }
+
+    void MostrarProximoNewItem()
+    {
+        PedidoNewItem pedido = fila_new_item.Dequeue();
+        callback_new_item = pedido.callback;
         for (int i = 0; i < slots_new_item.Length; i++)
         {
-            slots_new_item[i].gameObject.SetActive(i < itens.Length);
-            if (i < itens.Length)
+            slots_new_item[i].gameObject.SetActive(i < pedido.itens.Length);
+            if (i < pedido.itens.Length)
             {
-                slots_new_item[i].SetItem(itens[i], true);
+                slots_new_item[i].SetItem(pedido.itens[i], true);
             }
         }
-        Invoke("AbrirPainelNewItem", espera);
+        Invoke("AbrirPainelNewItem", pedido.espera);
     }
 
     void AbrirPainelNewItem()
@@ -98,6 +130,10 @@
         Action callback = callback_new_item;
         callback_new_item = null;
         panel_new_item.SetActive(false);
+        if (fila_new_item.Count > 0)
+        {
+            MostrarProximoNewItem();
+        }
         if (callback != null)
         {
             callback();
